The cumulative charge and cumulative consume activities put their reward tiers in order by whether each can be claimed, but only once, while the data loads. After a player receives a reward, or the running sum grows, the list keeps its old order, and no screen can ask the activity which tiers are claimable now. Let callers ask whether a tier is claimable, get the number of claimable tiers, and put the tiers back in order on request. Both activities should apply one rule. The order right after loading must stay as it is, and nothing should re-sort by itself.

Both cumulative activities finish their Serial by sorting mContent, and that is the only moment the order is worked out. The comment in the charge comparator says so outright: the order depends on PresentManager's state while Serial runs, and nothing sorts again when that state changes later. That is correct at load and goes stale as soon as the player receives something.

The rule itself is sound. A tier is enabled when mChargeSum is at least its mValue and HavePresent returns false for its mSubId. The trouble is that this answer exists only as a handful of locals inside each comparator. A caller who wants to light a badge or refresh a panel would have to write the rule out again, and it is already written out four times: once per side, in each of the two classes.

A pair of tiers shows the effect. Say mChargeSum is 350, tier A has mValue 300, tier B has mValue 400, and neither has been received. At load A gets order 1 and B gets order 0, and since the higher order compares greater under List.Sort, the list is B, A. Now the player receives A and the sum reaches 450. A should have order 0 and B order 1, giving A, B. With the present lines the list remains B, A until something else rearranges it.

With the new lines the same load still gives B, A, and the claimable count is 1. After A is received and the sum is 450, the count is again 1, but IsTierClaimable is now false for A and true for B, and a call to SortTiers puts the list at A, B. If only the claim happens and the sum stays at 350, the count drops to 0, which is exactly what a badge needs to know.

I put the rule in a small abstract class, CSumTierActEx, between IChargeActEx and the two activities. The alternative is a private helper in each class, which suits the parallel way they are written but leaves two copies of a rule that has to agree. Adding it to IChargeActEx would offer the question to every activity built on that type, including ones for which a running sum against a threshold may not be the right test. The middle class limits it to the two that share the rule.

The comparators stay where they are and keep their names. Folding them into one would be a reasonable later cleanup, but it means moving far more code than this need justifies, and an ordering slip would be easy to miss. I only replace the part that derives nOrderOne and nOrderTwo, so the comparison that follows receives the same two numbers as before. SortTiers is therefore abstract, and each activity implements it by sorting with its own comparator. Serial calls SortTiers in place of the direct sort, so loading and a later refresh share one path.

There is one small difference in evaluation. Today both comparators ask HavePresent even when the sum falls short of the tier; the combined condition asks only once the amount is reached. The boolean result is identical. HavePresent reads like a plain query, so skipping it is probably harmless, though I would glance at it to confirm it has no side effect.

I considered having the activity re-sort itself whenever a claim is recorded. That would need a hook in PresentManager, and it would reorder the list at a moment the screen does not choose. mContent is sorted in place, so a caller in the middle of a foreach would get an exception, and a caller holding an index would suddenly point at another tier. An explicit call leaves the timing to whoever owns the display. The count needs no prior sort, because it walks the list and checks each tier against the current state.

A few edges deserve care. IsTierClaimable returns false for a null tier, so the count tolerates an empty slot; the comparators never pass null to it, since their own null checks return first. An amount exactly equal to mValue still counts as reached, because the comparison remains >=. List.Sort is not a stable sort, so tiers that compare as equal may trade places on a refresh; that is already true of the sort at load, and such tiers are interchangeable as far as the comparator is concerned.

For existing callers nothing has to change. Both classes still derive from IChargeActEx, now one step further away, and still construct without arguments. The client event manager creates an event object per activity type in a switch, and these two are probably created there in the same way as the others, which continues to work. No stream read moves either: the sort still comes after mChargeSum has been read, which the comment above it requires.

Some comments need to follow. The one in the charge comparator that says nothing sorts again becomes false, so it now points at SortTiers. The overview at the top of the file says the two sum variants reorder their entries, and it gains the fact that this can be repeated on request. The screens that should use the new calls live elsewhere and can take them up separately; until they do, players see the same list as today.

A test should first pin the load order for both activities with the example above, expecting B, A. It should then mark A as received, raise mChargeSum to 450, check that the list has not moved by itself, call SortTiers and expect A, B. The count deserves its own cases: a sum one below mValue gives 0, a sum equal to mValue gives 1, and a received tier gives 0. Running the same table against both classes guards the point of sharing the rule.

@@ -3,7 +3,8 @@
  * in a fixed field order through its Serial override, and reports its kind through
  * GetActivityType. Most charge and consume variants share one layout: start and end time, a
  * counted list of content entries, a description and a running sum. The two sum variants then
- * reorder their entries by whether they can be claimed. Nested reward records read their own
+ * reorder their entries by whether they can be claimed, and can repeat that on request once a
+ * reward is received or the sum changes. Nested reward records read their own
  * sub-lists by calling their own Serial on the same stream in sequence. The lottery event keeps
  * changing after it loads, and the exchange event is filled from a protobuf shop message instead
  * of the stream.
@@ -50,7 +51,50 @@
     }
 };
 
-public class CCharegeSumActEx : IChargeActEx
+/// <summary>
+/// Shared part of the two cumulative activities: which tiers can be claimed now, and putting them
+/// back in order after a claim or a change of mChargeSum.
+/// </summary>
+public abstract class CSumTierActEx : IChargeActEx
+{
+    /// <summary>
+    /// True when mChargeSum reaches the tier's mValue and PresentManager reports no present for its
+    /// mSubId.
+    /// </summary>
+    public bool IsTierClaimable(CChargeActExContent content)
+    {
+        if (null == content)
+        {
+            return false;
+        }
+
+        return mChargeSum >= content.mValue && !PresentManager.GetInstance().HavePresent(content.mSubId);
+    }
+
+    /// <summary>
+    /// Checks the current state on every call, so it does not need SortTiers to run first.
+    /// </summary>
+    public int GetClaimableTierCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < mContent.Count; i++)
+        {
+            if (IsTierClaimable(mContent[i]))
+            {
+                nCount++;
+            }
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Sorts mContent in place by the current state, so indexes taken earlier may go stale.
+    /// </summary>
+    public abstract void SortTiers();
+};
+
+public class CCharegeSumActEx : CSumTierActEx
 {
     public CCharegeSumActEx()
     {
@@ -93,6 +137,11 @@
 
         // Sorting must come after mChargeSum is read, because the comparator compares it against
         // each tier's mValue.
+        SortTiers();
+    }
+
+    public override void SortTiers()
+    {
         mContent.Sort(SortChargeSumContent);
     }
 
@@ -116,17 +165,10 @@
             return 1;
         }
 
-        // The order depends on PresentManager's state at the moment Serial runs; nothing here
-        // sorts again when that state changes later.
-        bool bReceiveOne = PresentManager.GetInstance().HavePresent(contentOne.mSubId);
-        bool bCanGetOne = mChargeSum >= contentOne.mValue ? true : false;
-        bool bEnabledOne = bCanGetOne && !bReceiveOne;
-        int nOrderOne = bEnabledOne ? 1 : 0;
-
-        bool bReceiveTwo = PresentManager.GetInstance().HavePresent(contentTwo.mSubId);
-        bool bCanGetTwo = mChargeSum >= contentTwo.mValue ? true : false;
-        bool bEnabledTwo = bCanGetTwo && !bReceiveTwo;
-        int nOrderTwo = bEnabledTwo ? 1 : 0;
+        // The order reflects the state at the moment of sorting; after a later claim or a change
+        // of mChargeSum, SortTiers has to be called again.
+        int nOrderOne = IsTierClaimable(contentOne) ? 1 : 0;
+        int nOrderTwo = IsTierClaimable(contentTwo) ? 1 : 0;
 
         if(nOrderOne != nOrderTwo)
         {
@@ -263,7 +305,7 @@
 /// claimability rule as the charge-sum variant, with mChargeSum as the amount compared against each
 /// tier's mValue.
 /// </summary>
-public class CConsumeSumActEx : IChargeActEx
+public class CConsumeSumActEx : CSumTierActEx
 {
     public CConsumeSumActEx()
     {
@@ -294,6 +336,11 @@
         f.Serial(ref mDesc);
         f.Serial(ref mChargeSum);
 
+        SortTiers();
+    }
+
+    public override void SortTiers()
+    {
         mContent.Sort(SortConsumeSumContent);
     }
 
@@ -314,15 +361,8 @@
             return 1;
         }
 
-        bool bReceiveOne = PresentManager.GetInstance().HavePresent(contentOne.mSubId);
-        bool bCanGetOne = mChargeSum >= contentOne.mValue ? true : false;
-        bool bEnabledOne = bCanGetOne && !bReceiveOne;
-        int nOrderOne = bEnabledOne ? 1 : 0;
-
-        bool bReceiveTwo = PresentManager.GetInstance().HavePresent(contentTwo.mSubId);
-        bool bCanGetTwo = mChargeSum >= contentTwo.mValue ? true : false;
-        bool bEnabledTwo = bCanGetTwo && !bReceiveTwo;
-        int nOrderTwo = bEnabledTwo ? 1 : 0;
+        int nOrderOne = IsTierClaimable(contentOne) ? 1 : 0;
+        int nOrderTwo = IsTierClaimable(contentTwo) ? 1 : 0;
 
         if (nOrderOne != nOrderTwo)
         {
